The paged list of knowledge archive records always comes back in one order. It is ordered on KnowID in a single direction, and a screen that wants to page through the archive by KnowDate, or from the other end, has no way to ask for that. Sorting one page after it arrives does not help, because the wrong records are already on it. Callers should be able to choose KnowID or KnowDate as the order and to reverse the direction. A request for any other column should be refused with an error. Existing paging calls must keep compiling and keep the order they get today.

The pager takes a condition, a page number and a page size, and everything about ordering is decided inside it. IDField is set to "KnowDate", OrderfldName to "KnowID" and OrderType to 1, all as local literals. Nothing in the parameter list reaches any of the three, so a caller who wants the archive by date has no lever at all.

The obvious workaround is to sort the returned DataTable, and it does not work for a paged result. With a page size of 20 the caller holds 20 records chosen by the KnowID order, and sorting them by KnowDate only rearranges those 20. The records with the earliest or latest dates may sit on quite different pages. The order has to be settled before the page is cut, which means in the values this method prepares for the paging call.

Smuggling an order through SQLEx is no answer either. That text is appended to strWhere after a single space, so it is treated as a condition, and an ordering clause does not belong there. The order field already has its own variable, and the cleanest thing is to let the caller decide what goes into it.

I considered taking the column as a plain string, since that is what OrderfldName finally is. It would be more general, but it would push knowledge of the view's columns onto every caller, and a misspelt name would only surface as a database error. Two columns already take part in this pager, KnowID and KnowDate, so a small public enum, KnowledgeOrder, with exactly those two members covers the real need and lets the compiler catch most mistakes.

The two columns come as a pair here. The present comment points out that the ID field is KnowDate while the order field is KnowID, and that the branch and community pagers pass one column for both. For the KnowID order I keep that pair exactly as it is. For the KnowDate order I swap them, so the order field becomes KnowDate and the ID field becomes KnowID. Many records can probably share a date, so keeping KnowID in the pair gives the paging procedure something to tell them apart with, where KnowDate in both positions would not.

For the direction I prefer a bool named Reverse over exposing the raw OrderType number. The present lines show only that this list uses 1 and that the other two pagers use 0; they do not say which is ascending. Calling the option ascending or descending would claim more than I know. Reverse says only that the caller wants the other direction from the usual one, and it maps to 0 when true and 1 when false. That 0 really is the opposite of 1 is very likely, but it still has to be checked against the paging procedure.

Compatibility decides the shape of the API. Optional parameters on the existing method would keep source callers compiling, but assemblies already built against the five-parameter signature would no longer find it. So the five-parameter method stays, and its body becomes a call to a seven-parameter overload with KnowledgeOrder.KnowID and false. The working body moves under the new signature, which leaves one place that prepares the paging values, and the default order cannot drift away from the selectable one.

Take a call for page 2 with a page size of 20 and an empty condition. Under the present lines it yields IDField "KnowDate", OrderfldName "KnowID", OrderType 1 and a strWhere of one space. Under the new lines the same five-argument call goes through the overload and arrives at the same four values, so the caller sees no difference.

Now take the same page, size and condition with KnowledgeOrder.KnowDate and Reverse set to true. Today there is no way to write that request, and the nearest call still gives the KnowID order with OrderType 1. With the new lines IDField is "KnowID", OrderfldName is "KnowDate" and OrderType is 0, while strWhere is still one space. With Reverse false the only change is that OrderType goes back to 1.

An enum in C# can carry a value outside its members through a cast, for example (KnowledgeOrder)5. The switch therefore needs a default branch, partly so that both strings are definitely assigned, and I make it throw ArgumentOutOfRangeException for OrderBy. Falling back silently to KnowID would hand back a plausible page in the wrong order, which is hard to notice. Throwing before the out parameters are set is legal, and the old signature can never reach that branch because it always passes KnowID.

Some comments need to follow the code. The header speaks of the pager in the singular, and there are now two entry points. The remarks beside IDField and OrderType describe fixed values, so they have to describe the pairing and the two directions instead. The summary on the old method should say that it uses the default order, so that someone browsing the two overloads can tell them apart.

A test should pin down the default first: the five-argument call and the overload with KnowID and false must return the same rows in the same sequence, with the same pageCount and Counts. Next, with more records than fit on one page and a few sharing a KnowDate, walking all pages in date order should yield every record once, which also checks the swapped pair against the procedure. The reversed walk should start from the other end, and records with equal dates deserve a look there, since how ties fall depends on the procedure. Finally, a cast value such as 5 should raise the exception and not return a table.

@@ -2,7 +2,9 @@
  * Provides insert, update, delete and filter for knowledge archive records through
  * RDASysKnowledge, plus a paging call over view_Sys_Knowledge_Filter. Unlike the community and
  * branch inserts, this insert assigns no id and sends Item as received. Each method ends with
- * Dispose except the pager, which returns the GetProcCutPages table directly.
+ * Dispose except the pagers, which return the GetProcCutPages table directly. One pager keeps
+ * the default order by KnowID, the other lets the caller pick KnowID or KnowDate and reverse
+ * the direction.
  */
 using System;
 using DBComTables;
@@ -14,6 +16,18 @@
 
 namespace BusinessRule
 {
+    /// <summary>
+    /// 知识档案分页排序字段
+    /// </summary>
+    public enum KnowledgeOrder
+    {
+        /// <summary>按 KnowID 排序(默认)</summary>
+        KnowID,
+
+        /// <summary>按 KnowDate 排序</summary>
+        KnowDate
+    }
+
     public partial class VelneRo
     {
 
@@ -76,7 +90,7 @@
         }
 
         /// <summary>
-        /// 分页显示记录
+        /// 分页显示记录(默认排序: KnowID)
         /// </summary>
         /// <param name="pageCount">总页数返回</param>
         /// <param name="Counts">总记录返回</param>
@@ -86,17 +100,49 @@
         public DataTable Sys_Knowledge_CutPage(out int pageCount, out int Counts, string SQLEx,
               int PageNo, int PageSize)
         {
+            return Sys_Knowledge_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize,
+                KnowledgeOrder.KnowID, false);
+        }
+
+        /// <summary>
+        /// 分页显示记录(指定排序)
+        /// </summary>
+        /// <param name="pageCount">总页数返回</param>
+        /// <param name="Counts">总记录返回</param>
+        /// <param name="SQLEx">查询条件</param>
+        /// <param name="PageNo">页码</param>
+        /// <param name="PageSize">每页显示记录数</param>
+        /// <param name="OrderBy">排序字段</param>
+        /// <param name="Reverse">是否与默认排序方向相反</param>
+        public DataTable Sys_Knowledge_CutPage(out int pageCount, out int Counts, string SQLEx,
+              int PageNo, int PageSize, KnowledgeOrder OrderBy, bool Reverse)
+        {
             DataTable dt = null;
             string Table = "view_Sys_Knowledge_Filter";
             string ShowFields = "*";
-            // The ID field passed to the pager is KnowDate while the order field is KnowID. The
-            // branch and community pagers pass the same column for both.
-            string IDField = "KnowDate";
+            // The ID field and the order field are always a pair of different columns: one is
+            // KnowDate, the other KnowID. The branch and community pagers pass the same column
+            // for both.
+            string IDField;
+            string OrderfldName;
+            switch (OrderBy)
+            {
+                case KnowledgeOrder.KnowID:
+                    IDField = "KnowDate";
+                    OrderfldName = "KnowID";
+                    break;
+                case KnowledgeOrder.KnowDate:
+                    IDField = "KnowID";
+                    OrderfldName = "KnowDate";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("OrderBy");
+            }
 
-            // OrderType is 1 here, where the branch and community pagers pass 0.
-            int OrderType = 1;
+            // OrderType is 1 for the default direction of this list and 0 for the reversed one.
+            // The branch and community pagers pass 0.
+            int OrderType = Reverse ? 0 : 1;
             string strWhere = "";
-            string OrderfldName = "KnowID";
             int sqlWhere = 0;
             strWhere = " ";
             strWhere = strWhere + SQLEx;
